The fuel screen exposes ten separate mission methods, and nothing lets the UI ask whether the current fuel is enough for a given mission. A level-select menu has to wire each button to its own method. It also cannot grey out missions the player cannot afford without copying the thresholds. I want two things. First, a mission should be startable by its number, so one button callback taking an int serves every mission. Second, the UI should be able to ask whether the balance meets a numbered mission's requirement. The existing mission methods and fuel rules must behave exactly as today.

Right now each of the ten missions has its own public method, Mission1 through Mission10. Each one compares the balance against a hard-coded threshold. When the balance meets the threshold, it charges the cost through AddScore and loads the matching scene. Otherwise it opens BenzinPanel, except Mission1, which opens nothing. Afterwards it floors the balance at 10, saves it and refreshes the text. The thresholds are written as comparisons like score > 9, score > 49 and score > 149. Read exactly, they require 10, 50, 70, 80, 30, 80, 90, 100, 120 and 150 for missions one to ten.

Two gaps follow from this shape. A Unity UI button can pass a single int argument to its callback, but there is no entry point that takes a mission number. Every button must therefore be bound to a different method by name. There is also no way to ask whether a mission is affordable. The thresholds live only inside the if conditions, so a menu that wants to disable or dim unaffordable missions would have to copy them or call the mission method and see what happens. Calling the mission method is not a query: it charges fuel, loads a scene, opens the panel and saves.

For starting by number, I add a public StartMission(int number) that switches on the number and calls the existing MissionN method. I considered folding the ten methods into one table-driven routine. That would shrink the file, but the methods differ in small ways. Mission1 never opens the panel, and missions six to ten charge nothing through AddScore(0). Any button already wired to a MissionN method must keep working unchanged. Delegating through a switch keeps every existing rule exactly where it is, and StartMission(n) behaves identically to MissionN() by construction. A number outside 1 to 10 falls to the default branch. It writes a Debug.LogWarning and does nothing else, so nothing is charged and nothing is saved. Debug is part of UnityEngine, which the file already imports.

For the query, I add a public bool CanStartMission(int number). It returns false for any number below 1 or above the count of missions. Otherwise it compares the balance against that mission's threshold. It only reads score: it does not touch PlayerPrefs, the text or the panel. That makes it safe to call every frame or whenever the menu refreshes.

The thresholds need a home for the query. I put them in a private readonly int array, missionThresholds, next to the scene name fields, holding { 10, 50, 70, 80, 30, 80, 90, 100, 120, 150 } in mission order. The query uses score >= threshold, which matches the existing strict comparisons: score > 9 is the same as score >= 10 for an int, and likewise for the rest. I thought about replacing the literals inside the MissionN methods with reads from this array so there is one source of truth. That would touch all ten methods for a change meant to be purely additive. Instead, the array's doc comment says it mirrors those checks and must be kept in step with them. A test should catch any drift.

Two concrete cases show the behaviour. With a balance of 60, CanStartMission(2) returns true because 60 is at least 50. CanStartMission(3) returns false because 60 is below 70. StartMission(2) then does exactly what Mission2 does today: it charges 50, leaving 10, loads Marhaleh2, the floor leaves 10 untouched, and 10 is saved and shown. Today the only way to get that result is to bind Mission2 directly. With a balance of 10, CanStartMission(1) is true, matching Mission1's score > 9 check. StartMission(11) logs a warning and leaves the balance at 10 with no save, where before there was no such call at all.

There are edge cases around the zero-cost missions. CanStartMission(6) returns true at 80 even though Mission6 charges nothing. The question it answers is whether the mission will start, not whether fuel will be spent. That is what a menu needs to decide whether a button should be enabled. The balance loaded in Start could in principle be below 10 if something else wrote PlayerPrefs. In that case CanStartMission(1) correctly reports false, just as Mission1 would refuse to start.

The header comment at the top of the class describes its public surface: the mission methods, the floor and AddBenzin1. It needs a sentence about the two new members so it stays accurate. The comments inside the mission methods remain true because nothing in them changes. The existing callers are unaffected. MoneySaver finds the component and calls AddBenzin1, which is untouched. The example program sets the same scoreText and BenzinPanel fields, and their names stay the same.

A test should pin down the following. For every n from 1 to 10 and a balance just below and exactly at the threshold, CanStartMission(n) flips from false to true at the same point where MissionN switches from refusing to loading. That check ties the array to the literals. It should also confirm that CanStartMission(0) and CanStartMission(11) are false, and that calling CanStartMission leaves both the stored Benzin key and the displayed text unchanged. For StartMission, a call with an out-of-range number should leave the saved balance as it was. StartMission(n) should produce the same balance and saved value as MissionN() from the same starting balance.

That keeps the change to one purpose: addressing missions by number, both to start them and to check whether they can start. The fuel arithmetic, costs, floor and saving all stay where they are.

@@ -4,6 +4,8 @@
  * MissionN method checks a threshold, charges a cost and loads its scene, or opens BenzinPanel
  * when the balance is short. Every mission call then raises the balance to at least 10, saves it
  * and refreshes the text. AddBenzin1 lets MoneySaver add 1000 fuel.
+ * StartMission starts a mission by its number and CanStartMission tells whether the balance meets
+ * that mission's threshold, so a single UI callback taking an int can serve every mission button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,11 @@
     private string mission9 = "Marhaleh9";
     private string mission10 = "Marhaleh10";
     /// <summary>
+    /// The balance each mission requires before it starts, indexed by mission number minus one.
+    /// These mirror the checks in Mission1 to Mission10 and must be kept in step with them.
+    /// </summary>
+    private readonly int[] missionThresholds = { 10, 50, 70, 80, 30, 80, 90, 100, 120, 150 };
+    /// <summary>
     /// The balance is written to PlayerPrefs only by SaveScore, and is read back only in Start.
     /// </summary>
     private int score;
@@ -38,6 +45,50 @@
         UpdateScoreText();
     }
 
+    /// <summary>
+    /// Starts mission number 1 to 10 by calling the matching MissionN method, so a button can pass
+    /// the number as its argument. Any other number logs a warning and changes nothing.
+    /// </summary>
+    public void StartMission(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Mission1();
+                break;
+            case 2:
+                Mission2();
+                break;
+            case 3:
+                Mission3();
+                break;
+            case 4:
+                Mission4();
+                break;
+            case 5:
+                Mission5();
+                break;
+            case 6:
+                Mission6();
+                break;
+            case 7:
+                Mission7();
+                break;
+            case 8:
+                Mission8();
+                break;
+            case 9:
+                Mission9();
+                break;
+            case 10:
+                Mission10();
+                break;
+            default:
+                Debug.LogWarning("BenzinSaver: there is no mission " + number);
+                break;
+        }
+    }
+
      public void Mission1()
     {
         // A balance of 10 or more pays 10 and loads the first mission. Below 10 nothing is charged
@@ -254,6 +305,20 @@
     }
 
     /// <summary>
+    /// True when the current balance meets the threshold of mission number 1 to 10, false for any
+    /// other number. It only reads the balance: nothing is charged, saved or shown.
+    /// </summary>
+    public bool CanStartMission(int number)
+    {
+        if (number < 1 || number > missionThresholds.Length)
+        {
+            return false;
+        }
+
+        return score >= missionThresholds[number - 1];
+    }
+
+    /// <summary>
     /// Adds 1000 and saves at once with no floor step; MoneySaver.KharidBenzin calls this after
     /// taking 100 money.
     /// </summary>
